When an incoming message updates several values of a mission at once, PropertyChanged fires after each single value. A listener told about a new Level can therefore still read the previous CurrentValue and State, a combination that was never sent.

Listeners should hear about a received message only once all its values are in place, in the same order as now. Code that sets several properties itself should get the same by wrapping them in BeginUpdate and EndUpdate: nestable, with one notification per property set. EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Single property changes and the wire format stay as they are.

Deserialize reads the mask byte and then goes field by field: if bit 1 is set it assigns MissionID, for bit 2 Level, for bit 4 CurrentValue and for bit 8 State. Each assignment goes through the property setter, and the setters raise PropertyChanged as soon as their value is stored. So the event for an early field runs while the later fields are still unread in the buffer. That is the whole cause: reading and announcing are interleaved.

Take a mission with Level 2, CurrentValue 9 and a State whose number is 1, and a message with mask 14 that carries 3, 0 and 0. Today the handler called with "Level" sees Level 3, CurrentValue 9 and the old State. The one called with "CurrentValue" sees 3 and 0, still with the old State. Only the third call sees what the sender meant. A listener that recomputes progress or a completion mark on any event works twice from a mix that never existed. With notifications held until the end, all three calls see 3, 0 and state number 0, and they still arrive as "Level", "CurrentValue", "State".

The narrowest cure is to let Deserialize store the fields directly and raise the events afterwards. That would help the receiving side only, though. Code that moves a mission to its next level by assigning Level, CurrentValue and State in a row has exactly the same problem through the same setters, and it has no means of avoiding it. I prefer one mechanism that serves both, so I add a public BeginUpdate and EndUpdate pair and make Deserialize its first user.

The natural spot for the hold is NotifyPropertyChanged, since the setters already announce through it. While an update is open it records the property name instead of calling the handler. The setters need no change, and outside an update the method behaves as before: it copies the event to a local, checks it for null and invokes it. Names go into a list, each at most once, in the order they were first set. With at most four distinct names, a linear Contains check is fine, and a list keeps the order without extra bookkeeping. If local code sets CurrentValue to 10 and then to 11 inside one update, listeners get a single "CurrentValue" event and read 11, where they now get two.

Updates have to nest, because a caller may open one and then call something that opens its own, Deserialize included. A depth counter covers that: only the EndUpdate that brings it back to zero releases the names. An EndUpdate with no open update would push the counter below zero and make the next BeginUpdate ineffective without any sign, so I throw InvalidOperationException there rather than ignore it.

Releasing needs care, because a handler may change the mission again. EndUpdate therefore copies the names to an array and clears the list before it calls anyone. At that point the depth is already zero, so a plain assignment made inside a handler is announced immediately, and a handler that opens and closes its own update starts from an empty list. Neither disturbs the array being walked.

In Deserialize I put the assignments in a try block with EndUpdate in the finally. If a read throws halfway, the fields read so far are set and announced, as they are today, and the exception still goes up. Without the finally, the counter would stay above zero and that mission would never notify again. I considered reading everything into locals first so that a broken message changes nothing, but that is a different promise from the one asked for, and I leave it out.

What goes over the wire does not move: the mask, the order of the reads and the Int32 cast for State are untouched. Values still go in through the setters, so whatever marking those do on receipt carries on as before. Nor do I filter out equal values: a flagged field that arrives with the number it already had still produces its event. Missions are held in an observable dictionary for achievements, and listeners there probably attach to PropertyChanged, so keeping the set and order of events matters.

A test should deserialize a message with several flagged fields and have the handler record all the values at every call, expecting the final values each time and the names in field order. Others should cover a mask with one bit, nested updates that release only at the outer end, a property set twice giving one event, an unmatched EndUpdate throwing, and a plain setter still notifying after a Deserialize that failed partway through.

@@ -3,9 +3,12 @@
  * IMissionMessage. Setters hand each value to SetProperty at positions 0 to 3 and then raise
  * PropertyChanged. Serialize writes the dirty mask and only the marked fields, with the state as
  * an Int32, then clears the mask. Deserialize reads the mask and updates the flagged fields in the
- * same order.
+ * same order, as one update. BeginUpdate and EndUpdate mark such an update: in between,
+ * PropertyChanged is held back, and at the end it is raised once for each property that was set,
+ * when all the new values are in place.
  */
 using System;
+using System.Collections.Generic;
 using Lidgren.Network;
 using Gravity.DataBinding;
 
@@ -20,6 +23,12 @@
         private int currentValue;
 
         private MissionState state;
+
+        // Number of open BeginUpdate calls. Notifications are held back while it is above zero.
+        private int updateDepth;
+
+        // Names of the properties set during the open update, each once, in the order first set.
+        private readonly List<string> pendingNotifications = new List<string>();
 
         public event Action<object, string> PropertyChanged;
 
@@ -67,15 +76,41 @@
 
         public void Deserialize(NetBuffer buffer) {
             byte mask = buffer.ReadByte();
-            if ((mask & 1) != 0) MissionID = buffer.ReadInt32();
-            if ((mask & 2) != 0) Level = buffer.ReadInt32();
-            if ((mask & 4) != 0) CurrentValue = buffer.ReadInt32();
-            // The Int32 is cast directly to MissionState, so whatever number arrives becomes the
-            // state value without any mapping step.
-            if ((mask & 8) != 0) this.State = (MissionState)buffer.ReadInt32();
+            // Listeners must not see a mix of old and new values, so they hear of the message at the end.
+            BeginUpdate();
+            try {
+                if ((mask & 1) != 0) MissionID = buffer.ReadInt32();
+                if ((mask & 2) != 0) Level = buffer.ReadInt32();
+                if ((mask & 4) != 0) CurrentValue = buffer.ReadInt32();
+                // The Int32 is cast directly to MissionState, so whatever number arrives becomes the
+                // state value without any mapping step.
+                if ((mask & 8) != 0) this.State = (MissionState)buffer.ReadInt32();
+            } finally {
+                EndUpdate();
+            }
+        }
+
+        // Holds PropertyChanged back until the matching EndUpdate. Updates can be nested.
+        public void BeginUpdate() {
+            updateDepth++;
+        }
+
+        // Closes an update. The outermost call raises the notifications that were held back.
+        public void EndUpdate() {
+            if (updateDepth == 0) throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth > 0) return;
+            // Handlers may set properties again, so the list is emptied before any of them runs.
+            string[] names = pendingNotifications.ToArray();
+            pendingNotifications.Clear();
+            foreach (string name in names) NotifyPropertyChanged(name);
         }
 
         protected void NotifyPropertyChanged(string propertyName) {
+            if (updateDepth > 0) {
+                if (!pendingNotifications.Contains(propertyName)) pendingNotifications.Add(propertyName);
+                return;
+            }
             var handler = PropertyChanged;
             if (handler != null) handler(this, propertyName);
         }
